Tidy up the two pushed-order lookups without changing what they return. The timestamp pattern is spelled out three times in the status lookup, so one copy could drift from the others. In the details lookup, the rules on whether an order may still be paid are mixed in with fetching the order and filling the response, which makes them hard to find and review. Both lookups also spend a whole block on the not-found case. State the timestamp pattern once and make the payable rules readable on their own. All results, error texts and the order of checks must stay as they are.

The two operations here start the same way. They fetch a pushed order by id within the merchant and terminal node, fail with the PushedOrderIdNotFound message when nothing comes back, and then go on to their own work. The behaviour is sound. What needs attention is how the code is laid out: a literal that has to agree with itself in three places, and an ExecuteInternal in the details lookup that does several jobs in one run of statements.

The literal is the clearest case. ExpiryDateTime, CreationTime and UpdateTime are each formatted with their own "yyyyMMddHHmm". The comment above them says this is the format PushPaymentOrderService parses, so it is a contract with another part of the program and not a local taste in formatting. If someone changes one copy, the response carries two formats and nothing fails at compile time. I want a single private constant in PushOrderStatusService, with the remark about the parser attached to it, because the remark is about the pattern.

I consider a small formatting method in place of a constant. It could take a nullable DateTime and serve all three values. It would hide a distinction the present lines make plain, though: ExpiryDateTime always has a value, while the other two go through the null-conditional operator and stay null when unset. A constant removes the repetition and leaves that difference in view, so I keep the three calls in their current shape and keep the sentence about null times beside them.

The details lookup needs a different treatment. Between the fetch and the response there are two rules: the status must be New, and the expiry must not lie before DateTime.Now. Each comes with a comment that explains something subtle, namely the order of the two checks and the choice of the local clock. Together they answer one question, whether this order can still be paid, and they deserve a method with that name. I call it EnsurePayable, and ExecuteInternal then reads as fetch, check, look up the original transaction, fill in the response.

EnsurePayable takes the status and the expiry time rather than the whole order, since those two values are all the rules depend on. It throws directly instead of handing back a message or a flag. A returned message would need a convention for "no problem", and a missing error text could then be mistaken for a payable order. Throwing from inside keeps the exception type and the texts exactly where the decision is made. The method stays an instance method because it calls GetErrorMessage, as ExecuteInternal already does.

For the not-found case I fold the null test into the assignment with a throw expression. The right-hand side of the null-coalescing operator runs only when the fetch gives null, so GetErrorMessage is still called only on failure. This needs C# 7. The code already uses the null-conditional operator from C# 6, and the project probably builds with a newer compiler, but the language version setting is worth checking before this goes in.

I do not try to pull the fetch itself into something common to both classes. The two operations are generic over different request and response types, and a shared parent would need constraints that suit PayLinkOperationBase for both. That is a larger design step than this cleanup justifies. Two short statements that match are easy enough to keep in step.

Take a found order whose ExpiryDateTime is 5 March 2024 14:07:42, whose CreationTime is 4 March 2024 09:30:00 and whose UpdateTime is null. The status lookup gives "202403051407", "202403040930" and null today. With the constant it gives the same three values, because the pattern and the null handling are identical. The seconds are dropped in both versions.

Now take the details lookup on an order whose expiry was yesterday. If its status is New, the first rule passes and the second throws the PushOrderExpired message, before and after. If its status is anything else, the first rule throws "Order is " followed by that status, and the expiry is never looked at. The second case is the one a careless move could break, so the checks keep their sequence inside EnsurePayable and the comment about it moves along with them. An order expiring at exactly the current instant is still accepted, since the comparison remains a strict less-than.

Callers depend on these texts. An existing test calls PushOrderDetailsService and expects the message "The order has expired", which has to come through untouched. The type parameters, the class names and the ExecuteInternal signatures all stay as they are, and both new members are private, so nothing outside these classes has to follow.

For tests, I would pin down the behaviour that the layout could disturb. An expired order that is no longer New should report its status, an expired New order should report expiry, and an unknown order id should give the not-found message from both operations. On the status side, one case with all three times set and one with a null UpdateTime would hold the format and the null handling in place.

@@ -19,15 +19,15 @@
         where T : PushOrderStatusReq, new()
         where R : PushOrderStatusRes, new()
     {
+        // Minute precision, the same format PushPaymentOrderService parses.
+        private const string OrderDateTimeFormat = "yyyyMMddHHmm";
+
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
             // The lookup also filters by MerchantRefId and NodeId, so an order id from another
             // merchant or terminal gives null and the not-found error.
-            var pushedOrder = PushPaymentOrderDBHelper.PushOrderDetail(requestParameter.OrderId, requestMerchant.MerchantRefId, requestTerminal.NodeId);
-            if (pushedOrder == null)
-            {
-                throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.PushedOrderIdNotFound));
-            }
+            var pushedOrder = PushPaymentOrderDBHelper.PushOrderDetail(requestParameter.OrderId, requestMerchant.MerchantRefId, requestTerminal.NodeId)
+                ?? throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.PushedOrderIdNotFound));
 
             responseParameter.OrderId = pushedOrder.Id;
             responseParameter.AmountTrxn = pushedOrder.Amount;
@@ -39,11 +39,10 @@
             responseParameter.OriginalTxnId = pushedOrder.OriginalTxnId;
             responseParameter.Status = pushedOrder.Status;
             responseParameter.TxnId = pushedOrder.TxnId;
-            // Dates use minute precision in yyyyMMddHHmm, the same format PushPaymentOrderService
-            // parses. The nullable creation and update times stay null when unset.
-            responseParameter.ExpiryDateTime = pushedOrder.ExpiryDateTime.ToString("yyyyMMddHHmm");
-            responseParameter.CreationTime = pushedOrder.CreationTime?.ToString("yyyyMMddHHmm");
-            responseParameter.UpdateTime = pushedOrder.UpdateTime?.ToString("yyyyMMddHHmm");
+            // The nullable creation and update times stay null when unset.
+            responseParameter.ExpiryDateTime = pushedOrder.ExpiryDateTime.ToString(OrderDateTimeFormat);
+            responseParameter.CreationTime = pushedOrder.CreationTime?.ToString(OrderDateTimeFormat);
+            responseParameter.UpdateTime = pushedOrder.UpdateTime?.ToString(OrderDateTimeFormat);
             responseParameter.Success = true;
 
         }
@@ -57,23 +56,9 @@
     {
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
-            var pushedOrder = PushPaymentOrderDBHelper.PushOrderDetail(requestParameter.OrderId, requestMerchant.MerchantRefId, requestTerminal.NodeId);
-            if (pushedOrder == null)
-            {
-                throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.PushedOrderIdNotFound));
-            }
-            // Status is checked before expiry, so an expired order that is no longer New reports
-            // its status rather than the expiry error.
-            if (pushedOrder.Status != PushPaymentOrderEnums.PushOrderStatus.New)
-            {
-                throw new SOLRANEXBusinessException(string.Format("Order is {0}",pushedOrder.Status));
-            }
-            // Compared with local DateTime.Now, the same clock used when the order's default
-            // expiry is set.
-            if (pushedOrder.ExpiryDateTime < DateTime.Now)
-            {
-                throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.PushOrderExpired));
-            }
+            var pushedOrder = PushPaymentOrderDBHelper.PushOrderDetail(requestParameter.OrderId, requestMerchant.MerchantRefId, requestTerminal.NodeId)
+                ?? throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.PushedOrderIdNotFound));
+            EnsurePayable(pushedOrder.Status, pushedOrder.ExpiryDateTime);
             // A null OriginalTxnId fails this comparison. A linked transaction that cannot be
             // found leaves OriginalTxnRef unset instead of failing.
             if (pushedOrder.OriginalTxnId > 0)
@@ -94,5 +79,22 @@
             responseParameter.Success = true;
         }
 
+        // Throws unless the order is still New and has not expired.
+        private void EnsurePayable(PushPaymentOrderEnums.PushOrderStatus status, DateTime expiryDateTime)
+        {
+            // Status is checked before expiry, so an expired order that is no longer New reports
+            // its status rather than the expiry error.
+            if (status != PushPaymentOrderEnums.PushOrderStatus.New)
+            {
+                throw new SOLRANEXBusinessException(string.Format("Order is {0}", status));
+            }
+            // Compared with local DateTime.Now, the same clock used when the order's default
+            // expiry is set.
+            if (expiryDateTime < DateTime.Now)
+            {
+                throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.PushOrderExpired));
+            }
+        }
+
     }
 }
